When a VarMeta table is shorter than its header claims, the item count still reports the header's figure, and positions with no entry return offset 0, the same as a genuine first block. The count, wherever reported, should match the entries held, and missing positions should return -1.

The table already sizes m_offsets safely: it takes the smaller of the header count and readableItems, and never goes below zero. The capped figure goes only into the array length, though. m_itemCount keeps the header's claim, and ItemCount returns that field. The index form of getOffset then covers the gap with a branch that answers 0 for any position below m_itemCount but past the end of m_offsets. Zero is a legitimate offset, so a caller cannot tell an entry that was never read from one that points at the start of the data.

Take a header count of 5 with 16 bytes left and 8-byte entries. readableItems is 2, so m_offsets has two slots, yet ItemCount says 5 and getOffset(2), getOffset(3) and getOffset(4) each return 0. With the capped value stored back in m_itemCount, ItemCount is 2 and those three calls return -1, the initial value of result. A header count of -1 currently comes back from ItemCount as -1 beside an empty array; it becomes 0.

I could change only the 0 to -1, but Var2Data reads ItemCount and probably walks positions up to it, so it would start meeting negative offsets it may not expect. Correcting the count as well means such a walk stops at the last real entry. Throwing on a short table is the other option, but the existing cap is clearly there to tolerate such input, and I want to keep that. Once the count and the array length agree, the zero branch can never be reached, so it goes.

When the header count is non-negative and fits in the remaining bytes, the cap changes nothing and results stay as they are. The debug string most likely prints the same field, so it would show the held count too, which I should check. A test should pin the short table, the negative count, a complete table whose first offset really is 0, and an index equal to ItemCount returning -1.

@@ -33,7 +33,8 @@
         /**
          * Get the item count.
          * 
-         * @return item count
+         * @return number of entries held in the table, which is lower than the header
+         * count when the segment is too short for it, and zero when that count is negative
          */
         public virtual int ItemCount
         {
@@ -135,7 +136,10 @@
             // left with 8-byte entries gives 20 / 8 = 2. A negative header count gives an
             // empty table.
             long readableItems = (remaining > 0) ? remaining / entrySize : 0;
-            m_offsets = new int[(int)Math.Max(0L, Math.Min((long)m_itemCount, readableItems))];
+            // The capped count replaces the header count, so ItemCount never promises entries
+            // that m_offsets does not hold: a header count of 5 with 2 readable entries gives 2.
+            m_itemCount = (int)Math.Max(0L, Math.Min((long)m_itemCount, readableItems));
+            m_offsets = new int[m_itemCount];
             for (int loop = 0; loop < m_offsets.Length; loop++)
             {
                 if (m_itemSize == 12)
@@ -210,7 +214,7 @@
          * at a given position in the offset table.
          * 
          * @param index position in the table
-         * @return data offset
+         * @return data offset, or -1 if the table holds no entry at this position
          */
         public int getOffset(int index)
         {
@@ -219,10 +223,6 @@
             if ((index < m_offsets.Length) && (index >= 0))
             {
                 result = m_offsets[index];
-            }
-            else if ((index < m_itemCount) && (index >= 0))
-            {
-                result = 0;
             }
 
             return (result);
